When a browser signing job is confirmed, the cookie holding that job's status address stays in the browser. It has no further use after confirmation, but the browser keeps sending it to every path of the site for the rest of the session. Nothing in the signing flow ever removes it. I want the job's cookie dropped once the signed document has been confirmed. The cookie should stay put when confirmation fails, so a retry still works. The rest of the integration should also be able to drop it, for example when a job is abandoned.

Today the direct-signing helpers read the status address of a sign job from the cookie named by CookieName, which is "eSign_" followed by the instance id. GetStatus takes the cookie from the request that is passed in, falling back to HttpContext.Current, and builds a DirectClient. PostCompletion then asks for the job status and calls Confirm on the confirmation reference. That is where the flow ends. The sign handler creates the cookie with Path "/" and HttpOnly, and probably gives it no expiry, so it is a session cookie. Nothing ever expires it.

Take instance "abc". After PostCompletion("tok", "abc", orgNo) succeeds, the browser still holds eSign_abc with the old status URL and sends it on every request to the site until the browser closes. Each instance a user signs adds another one. The value is useless once the job is confirmed, and leaving finished state lying around is untidy. Clearing it is the natural last step of completion.

In this style of ASP.NET, a cookie is expired by adding a cookie with the same name and path and an Expires date in the past to the response. I plan a public method, ForgetSignJob(instanceId, response). It takes the given response, or else HttpContext.Current?.Response, and quietly does nothing when there is neither. That differs from how GetStatus treats a missing context, where it throws because no cookie value is found. Making it public lets the sign handler or an abandon path drop the cookie without copying the name and path rules. The path has to be "/" because the handler sets it that way. A cookie with a different path would be treated as a separate cookie and the old one would survive. I'll note that next to CookieName so the two places stay in step. I won't add a shared path constant that the handler does not read.

PostCompletion gets an optional HttpResponse response = null parameter and calls ForgetSignJob only after Confirm has returned. If Confirm throws, the exception still propagates as before and the cookie is kept, so the same request can be retried. The existing callers pass three or four arguments (token, instance id, org number and possibly the request), so they still compile unchanged. They fall back to HttpContext.Current's response, which in a normal web request is the response being built. The other option is to clear the cookie inside GetStatus or GetSignedDocument. That would be wrong, because callers fetch the signed document first and confirm afterwards, and the confirm step still needs the cookie.

One subtlety: classic ASP.NET probably copies cookies added to Response.Cookies into Request.Cookies for the rest of the request. So after PostCompletion, any later GetStatus call for the same instance in that request would find an empty value and throw "No sign job was started for instance abc." The callers fetch the PDF before confirming, so this order is fine. Still, it is worth knowing that completion is meant to be the last call. Outside a web request, with no context and no response passed, nothing changes: the confirm happens and there is no cookie to expire.

For instance "abc" the response now carries a Set-Cookie for eSign_abc with path "/", HttpOnly, and an expiry a day before now. The browser deletes the cookie, and later requests no longer send it. When Confirm fails, no such header is written and eSign_abc keeps its status URL. The rest of the file stays as it is: GetSignedDocument, GetStatus, the error texts and GetCryptoStream.

A test should use an HttpResponse over a StringWriter. After ForgetSignJob("abc", response), Cookies["eSign_abc"] should have Path "/" and an Expires earlier than now. ForgetSignJob with no response and no HttpContext.Current should not throw. Testing PostCompletion itself needs a signing endpoint, so that test should at least show that a failing Confirm leaves the response without the expiring cookie.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// The single signer's signing in the browser (direct signing), as the API's submit uses it: when the job
 	/// was made, its status address was kept in the cookie eSign_{instance}; with the token the signing service
-	/// gives the signer on the way back, the signed document is fetched and the job confirmed. The signed
-	/// document is written through GetCryptoStream when the model is encrypted.
+	/// gives the signer on the way back, the signed document is fetched and the job confirmed. Once the job is
+	/// confirmed the cookie is expired, so the finished job's status address does not linger in the browser.
+	/// The signed document is written through GetCryptoStream when the model is encrypted.
 	/// </summary>
 	public static class ApiUtilities
 	{
+		/// <summary>
+		/// Name of the cookie holding the sign job's status address. It is set with Path "/", and
+		/// ForgetSignJob expires it with the same path; the two must agree or the cookie survives.
+		/// </summary>
 		public static string CookieName(string instanceId) => "eSign_" + instanceId;
 
 		public static Stream GetSignedDocument(string signJobToken, string instanceId, string orgNo, HttpRequest request = null)
@@ -24,10 +29,28 @@
 			return client.GetPades(status.References.Pades).GetAwaiter().GetResult();
 		}
 
-		public static void PostCompletion(string signJobToken, string instanceId, string orgNo, HttpRequest request = null)
+		public static void PostCompletion(string signJobToken, string instanceId, string orgNo, HttpRequest request = null, HttpResponse response = null)
 		{
 			var status = GetStatus(signJobToken, instanceId, orgNo, request, out var client);
 			client.Confirm(status.References.Confirmation).GetAwaiter().GetResult();
+			ForgetSignJob(instanceId, response);
+		}
+
+		/// <summary>
+		/// Expires the cookie holding the sign job's status address for the instance, so the browser drops it.
+		/// Uses the current response when none is given and does nothing outside a web request.
+		/// </summary>
+		public static void ForgetSignJob(string instanceId, HttpResponse response = null)
+		{
+			response = response ?? HttpContext.Current?.Response;
+			if (response == null)
+				return;
+			response.Cookies.Add(new HttpCookie(CookieName(instanceId))
+			{
+				HttpOnly = true,
+				Path = "/",
+				Expires = DateTime.Now.AddDays(-1)
+			});
 		}
 
 		private static JobStatusResponse GetStatus(string signJobToken, string instanceId, string orgNo, HttpRequest request, out DirectClient client)
